When the navigation rail is short, its entries shrink but their icons and labels do not, so each label runs into the icon of the entry below and the rail becomes unreadable. What an entry shows should always stay inside it. As height runs out, icons and labels should get smaller, the gaps between entries should tighten before any label is lost, and after that only icons should remain. An entry without an icon must keep its name. The current section's edge marker should stay clearly visible. A rail with enough room must look as it does today.

The rail divides its height among the entries. `ArrangeContent` takes the smaller of the full entry height and an equal share of what is left after the gaps, so on a short rail every entry gets shorter. That part works. What does not follow is the drawing: the entry computes its icon from `lc.Px(22f)`, its label from `lc.Px(12f)` and the space between from `lc.Px(5f)`, and none of these looks at `Bounds.Height`.

Taking a scale where `Px` returns its argument, the stack is 22 + 5 + 9 = 36 high, the 9 being three quarters of the label size. It is centred on the entry, so once the entry is shorter than 36 the excess spills equally over the top and bottom edges. Nothing in these lines limits it.

The shell screen adds six entries to this rail, so I use six for the numbers. With a content height of 190, the top inset of 10 leaves a span of 180, and the share is (180 - 20) / 6, about 26.7. Entries then start about 30.7 apart while each draws 36 of content, so every label reaches roughly 5.3 into the icon beneath it. With a height of 150 the share is 20, the distance is 24 and the overlap is 12, which is more than the whole height of the label.

The trouble starts below a height of 246 for six entries at that scale. That is a small window in itself, but a raised interface scale probably brings an ordinary one down to the same effective room, so I treat it as a case to lay out properly and not as a curiosity.

Scrolling the rail would be the other obvious answer. I decide against it because the arrangement already promises that all entries share the available height, and a navigation column that hides sections is worse than one with smaller pictures. Scaling the content alone is not enough either: at a share of 20 the label would come out under 7 pixels, which takes up room without being legible.

So I want stages. While the stack fits, nothing changes. Below that, icon, space and label scale together by the entry height over the stack height, down to three quarters of full size. If the normal gap would push the entries under that floor, the rail tries a gap of 1 in place of 4. Only when that also fails do the labels go, and then the normal gap comes back, because icons without labels need separation more than they need the few extra pixels.

At a content height of 190 the floor is 27, and 26.7 misses it. The tight gap gives (180 - 5) / 6, about 29.2, so labels stay, and the content scales by about 0.81: an icon of about 17.8 and a label size of about 9.7, together exactly as high as the entry. At 150 the tight gap gives only 22.5, so the labels are dropped, the height stays 20 and the lone icon is drawn at 20 instead of 22.

The choice about labels belongs in `ArrangeContent`, because it depends on the gap and the gap belongs to the whole column. Each entry receives the answer through a settable property that defaults to true. Letting the entry infer it from its own bounds would repeat the threshold in a second place and invite rounding disagreements between the two. The scale, by contrast, depends only on the entry's own bounds, so it is worked out where the drawing happens. Both sides need the full stack height, so the sizes become constants on the rail, used by the drawing and by a small static helper on the entry.

Entries without an icon need separate care. They are drawn with a plain accent diamond today, which is fine next to a label but says nothing once the label is gone, and two such entries would look identical. In the icon-only stage I therefore draw their label by itself, centred and scaled to fit if necessary. The shell gives every entry an icon, so this does not come up there now, but `Add` accepts `KitIcon.None` and the drawing already has a branch for it. While labels are shown the diamond stays and scales with the rest.

The current entry's edge marker has a related weakness. It is inset by 8 at each end, so a 20 high entry leaves a marker of 4, and at 16 it disappears. That matters more when labels are missing, since the marker is then one of the few cues left. Limiting the inset to a quarter of the entry height keeps the marker at no less than half of it: 10 in that example. From a height of 32 upwards the inset is still 8.

The share can also go below zero. With six entries and a content height of 25, the present formula gives (15 - 20) / 6, a negative height passed straight to `Arrange`. I clamp the share at zero and let an entry with no height skip its icon and label. The gaps themselves still add up to more than the span in that case, but there is nothing left to show at that size, so I do not add another stage for it.

Where there is room the result has to be identical. At an entry height of 36 or more the scale is exactly 1, the multiplications change nothing, and the positions come from the same sums as before. The gap is untouched too, because 36 lies well above the floor of 27. `Add` keeps its signature, so the shell's calls compile and behave as they do now.

A test should pin the entry bounds at each stage, with six entries at scale 1: a height of 366 or more for full-size entries, 246 for the last unscaled content, 190 for the tight gap with a height of about 29.2, and 150 for a height of 20 with the gap back at 4. It should also check that no height is negative at 25. The drawing needs a look at the same sizes, with one entry that has no icon, and I still have to check how legible the heading font is at three quarters of its size; if it is poor, the floor is a single constant to raise.

@@ -14,11 +14,23 @@
 ///
 /// <para>Each entry is a section, while <see cref="SectionTabs"/> sub-tabs
 /// steer its panel.</para>
+///
+/// <para>When the rail is short the entries shrink, and their icon and label
+/// with them. The gaps tighten before the labels become too small to read;
+/// when that is not enough either, the entries show their icons alone.</para>
 /// </summary>
 internal sealed class SectionRail : Panel
 {
 	private const float EntryWidth = 72f, EntryHeight = 56f, EntryGap = 4f;
 	private const float Top = 10f, Left = 4f;
+	// The gap used when the full one would cost the entries their labels.
+	private const float TightGap = 1f;
+	// An entry's content at full size: the icon, the space below it and the label, whose cap
+	// height is CapsRatio of its size.
+	private const float EntryIconSize = 22f, EntryIconGap = 5f, EntryLabelSize = 12f;
+	private const float CapsRatio = 0.75f;
+	// Labels scale down to this share of their full size and are dropped below it.
+	private const float MinLabelScale = 0.75f;
 	private readonly UiTheme _theme;
 	private readonly List<Entry> _entries = new();
 
@@ -51,14 +63,39 @@
 		float span = contentRect.Height - context.Px(Top);
 		// Example: span 300, five entries, gap 4 gives (300 - 16) / 5 = 56.8, so full height 56 is
 		// kept; with span 200 each entry shrinks to 36.8.
-		float height = MathF.Min(context.Px(EntryHeight), (span - (count - 1) * gap) / count);
+		float height = ShareHeight(context, span, count, gap);
+
+		// Decided once for the whole column, so the entries never disagree. The gaps give way
+		// before the labels do; without labels the icons get their full gap back.
+		float labelled = Entry.StackHeight(context) * MinLabelScale;
+		bool showLabels = height >= labelled;
+		if (!showLabels)
+		{
+			float tightGap = context.Px(TightGap);
+			float tightHeight = ShareHeight(context, span, count, tightGap);
+			if (tightHeight >= labelled)
+			{
+				gap = tightGap;
+				height = tightHeight;
+				showLabels = true;
+			}
+		}
 
 		float y = contentRect.Y + context.Px(Top);
 		foreach (Entry entry in _entries)
 		{
+			entry.ShowLabel = showLabels;
 			entry.Arrange(new UiRect(contentRect.X + context.Px(Left), y, context.Px(EntryWidth), height));
 			y += height + gap;
 		}
+	}
+
+	/// <summary>The height each of <paramref name="count"/> entries gets from
+	/// <paramref name="span"/>: at most the full one, and never negative.</summary>
+	private static float ShareHeight(LayoutContext context, float span, int count, float gap)
+	{
+		float share = (span - (count - 1) * gap) / count;
+		return MathF.Max(0f, MathF.Min(context.Px(EntryHeight), share));
 	}
 
 	protected override void OnDraw(UiPainter painter)
@@ -90,6 +127,15 @@
 
 		public bool Current { get; init; }
 
+		/// <summary>Whether the label is drawn below the icon. The rail clears
+		/// it when the entries are too short for both.</summary>
+		public bool ShowLabel { get; set; } = true;
+
+		/// <summary>The height of the icon, the gap and the label's caps at
+		/// full size.</summary>
+		public static float StackHeight(LayoutContext context) =>
+			context.Px(EntryIconSize) + context.Px(EntryIconGap) + context.Px(EntryLabelSize) * CapsRatio;
+
 		protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) => available;
 
 		protected override void OnDraw(UiPainter painter)
@@ -103,7 +149,8 @@
 			{
 				painter.FillRect(Bounds, UiPalette.AccentAt(0.13f * appear), UiBlend.Alpha);
 				// A bright cap on the entry's left edge.
-				float cap = lc.Px(8f);
+				// Its inset gives way on short entries, so it spans at least half their height.
+				float cap = MathF.Min(lc.Px(8f), Bounds.Height / 4f);
 				painter.FillRect(new UiRect(Bounds.X, Bounds.Y + cap, lc.Px(3f),
 					MathF.Max(0f, Bounds.Height - cap * 2f)), UiPalette.Fade(Theme.Accent, appear), UiBlend.Alpha);
 			}
@@ -113,22 +160,38 @@
 			}
 
 			Bgra32 tint = Current ? Theme.Accent : Interpolate.Lerp(Theme.TextSecondary, Theme.TextBright, feedback);
-			float iconSize = lc.Px(22f);
-			float labelSize = lc.Px(12f);
-			float lineH = labelSize * 0.75f;
-			// The icon, a 5px gap and the label's cap height are stacked, then centred vertically
-			// in the entry.
-			float stackH = iconSize + lc.Px(5f) + lineH;
-			float top = Bounds.Center.Y - stackH / 2f;
+			if (Bounds.Height <= 0f)
+				return;
+
+			// Without labels an entry shows its icon alone. One that has no icon keeps its label
+			// instead, as a bare diamond would not say which section it is.
+			bool hasIcon = _icon != KitIcon.None;
+			bool drawMark = ShowLabel || hasIcon;
+			bool drawLabel = ShowLabel || !hasIcon;
+			float iconSize = drawMark ? lc.Px(EntryIconSize) : 0f;
+			float iconGap = drawMark && drawLabel ? lc.Px(EntryIconGap) : 0f;
+			float labelSize = drawLabel ? lc.Px(EntryLabelSize) : 0f;
+			// The icon, the gap and the label's cap height are stacked, scaled down together when
+			// the entry is too short for them, then centred vertically in the entry.
+			float stackH = iconSize + iconGap + labelSize * CapsRatio;
+			float scale = MathF.Min(1f, Bounds.Height / stackH);
+			iconSize *= scale;
+			iconGap *= scale;
+			labelSize *= scale;
+			float lineH = labelSize * CapsRatio;
+			float top = Bounds.Center.Y - stackH * scale / 2f;
 			var center = new UiVec2(Bounds.Center.X, top + iconSize / 2f);
-			// Entries without an icon get a plain accent diamond instead.
-			if (_icon == KitIcon.None)
-				painter.FillDiamond(center, lc.Px(16f), UiPalette.Fade(Theme.Accent, appear));
-			else
+			// Labelled entries without an icon get a plain accent diamond instead.
+			if (hasIcon)
 				KitIcons.Draw(painter, _icon, center, iconSize, UiPalette.Fade(tint, appear));
+			else if (drawMark)
+				painter.FillDiamond(center, lc.Px(16f) * scale, UiPalette.Fade(Theme.Accent, appear));
+
+			if (!drawLabel)
+				return;
 
 			float lw = UiPainter.MeasureLabel(Theme.Heading, _label, labelSize, 0.06f);
-			var labelRect = new UiRect(Bounds.X, top + iconSize + lc.Px(5f), Bounds.Width, lineH);
+			var labelRect = new UiRect(Bounds.X, top + iconSize + iconGap, Bounds.Width, lineH);
 			painter.DrawLabel(Theme.Heading, _label,
 				new UiVec2(Bounds.Center.X - lw / 2f, UiRowStyle.CapsCenterY(Theme.Heading, labelSize, labelRect)), labelSize,
 				UiPalette.Fade(Current ? Theme.Text : tint, appear), 0.06f);
